The pigeon controller tests leave important behaviour unpinned. The delayed controller is only checked with a single flap and a single direction, so nothing shows that two commands given close together both arrive, each after its own delay, in the order given. The flocking test places a bird far from the rest but never checks it. A bird with no neighbours should keep its velocity and simply move on, and a bird just beyond the neighbourhood radius should have no pull at all. These are the cases where queued or averaged logic usually goes wrong, so they need cases of their own.

The delayed-controller test sets `minDelay` and `maxDelay` to 0.5, issues one `Flap` and one `SetDirection(Vector2.up)`, and checks that nothing arrives by 0.4 seconds and that both have arrived by 0.6. That proves a delay exists. It does not prove that the controller keeps more than one pending command. A controller that held a single "latest" slot, or that restarted its timer on every new command, would pass this test. With a second flap 0.2 seconds after the first, such a controller would deliver one flap, or deliver nothing until 0.7, and no current check would notice.

So I want a second delayed test. It adds one `Ear`, steps once as the existing test does, and then flaps with direction up. After 0.2 seconds it flaps again with direction right. The first command is due at 0.5 and the second at 0.7. After another 0.4 seconds, 0.6 in all, the ear should have exactly one flap and direction up. After 0.2 more, 0.8 in all, it should have two flaps and direction right. Each command is checked at 0.1 seconds from its due time, the same margin the existing test uses, so frame granularity inside `Frames.Step(float)` should not make the test flaky. The final direction also pins the order. If the directions were delivered in reverse, the ear would end on up.

The flocking test already creates a bird at (100, 0) with velocity (0, 80), far outside radius 5 from everyone. It serves only as a distractor, because the value returned by `InstantiateEntity` is discarded. The case where a bird has no neighbours is where an averaging step most easily divides by a zero count and yields NaN. I keep that bird in a variable, `loner`, and assert it after the step. It should keep velocity (0, 80), and its position should become (100, 80/60), about (100, 1.333), using the same one-frame displacement of velocity over 60 that the other assertions rely on for `a` and `bird`. The existing comment says a bird does not count itself, so the loner has nothing to drift toward. Today this bird is unchecked. After the change a NaN or a stray pull would fail the test.

I am not refactoring the prefab setup into a helper. The existing test should stay as it reads, and a shared helper would change code that is not the point here. The new flocking test repeats the six setup lines, as the delayed tests already repeat theirs.

The radius itself is the other gap. The existing neighbours sit at distances 1, 2 and about 1.8, well inside 5, and the far bird is at 50 or more. Nothing tests a bird just outside. The new test puts a still bird at the origin and a second one at (6, 0) moving at (8, 0). The neighbour query probably works on colliders, and a default `CircleCollider2D` is probably radius 0.5. The bird at 6 therefore has its edge at 5.5, which is still beyond 5, whether the query measures centres or collider edges. Distance 6 keeps the test away from the exact boundary, where the choice between < and <= is not something I want to pin. The bird at the origin should stay at zero velocity and zero position. If the radius were ignored, it would instead take an eighth of the velocity difference, (1, 0), and move a hundredth of the way, 0.06, toward the other bird.

All the calls stay within what the file already uses: `Rig.Engine`, `Rig.Prefab`, `Rig.Near`, `Frames.Step` with and without a duration, `InstantiateEntity`, `AddListener`, `Flap` and `SetDirection`. The constructor's `Frames.Reset()` gives each new test a fresh clock, so the timings in the delayed test count from zero.

No existing assertion is loosened or removed. The only change to the existing flocking test's setup is that the far bird's result is kept in a variable. That bird still gets its velocity set before the step, so `a`, `b` and `bird` see the same scene, and their expected values and comments stay true.

@@ -38,6 +38,29 @@
 	}
 
 	[Fact]
+	public void DelayedControllerPassesEachFlapAndDirectionOnInTheOrderGiven() {
+		EntityEngine engine = Rig.Engine(Rig.Prefab<BareGame>());
+		DelayedPidgeonController prefab = Rig.Prefab<DelayedPidgeonController>();
+		prefab.minDelay = prefab.maxDelay = 0.5f;
+		DelayedPidgeonController c = engine.InstantiateEntity(prefab);
+		Ear ear = new Ear();
+		c.AddListener(ear);
+		Frames.Step();
+		c.Flap();
+		c.SetDirection(Vector2.up);
+		Frames.Step(0.2f);
+		c.Flap();
+		c.SetDirection(Vector2.right);
+		Frames.Step(0.4f);
+		// Only the first flap and direction are due yet.
+		Assert.Equal(1, ear.flaps);
+		Assert.Equal(Vector2.up, ear.dir);
+		Frames.Step(0.2f);
+		Assert.Equal(2, ear.flaps);
+		Assert.Equal(Vector2.right, ear.dir);
+	}
+
+	[Fact]
 	public void FlockerDriftsTowardItsNeighboursAndTakesOnTheirVelocity() {
 		EntityEngine engine = Rig.Engine();
 		Flocker prefab = Rig.Prefab<Flocker>();
@@ -47,7 +70,8 @@
 		prefab.gameObject.AddComponent<CircleCollider2D>();
 		Flocker a = engine.InstantiateEntity(prefab, Vector3.zero);
 		Flocker b = engine.InstantiateEntity(prefab, new Vector3(1, 0));
-		engine.InstantiateEntity(prefab, new Vector3(100, 0)).body.velocity = new Vector2(0, 80);
+		Flocker loner = engine.InstantiateEntity(prefab, new Vector3(100, 0));
+		loner.body.velocity = new Vector2(0, 80);
 		b.body.velocity = new Vector2(8, 0);
 		Flocker bird = engine.InstantiateEntity(prefab, new Vector3(50, 0));
 		engine.InstantiateEntity(prefab, new Vector3(48, 0)).body.velocity = new Vector2(4, 0);
@@ -62,5 +86,23 @@
 		// velocity difference.
 		Rig.Near(new Vector2(1, 0), a.body.velocity);
 		Rig.Near(new Vector3(0.01f + 1f / 60, 0), a.transform.position);
+		// With nobody in reach the loner just carries on as it was.
+		Rig.Near(new Vector2(0, 80), loner.body.velocity);
+		Rig.Near(new Vector3(100, 80f / 60), loner.transform.position);
+	}
+
+	[Fact]
+	public void FlockerIgnoresBirdsJustBeyondItsNeighbourhoodRadius() {
+		EntityEngine engine = Rig.Engine();
+		Flocker prefab = Rig.Prefab<Flocker>();
+		prefab.neighbourhoodRadius = 5;
+		prefab.body = prefab.gameObject.AddComponent<Rigidbody2D>();
+		prefab.body.isKinematic = true;
+		prefab.gameObject.AddComponent<CircleCollider2D>();
+		Flocker still = engine.InstantiateEntity(prefab, Vector3.zero);
+		engine.InstantiateEntity(prefab, new Vector3(6, 0)).body.velocity = new Vector2(8, 0);
+		Frames.Step();
+		Rig.Near(Vector2.zero, still.body.velocity);
+		Rig.Near(Vector3.zero, still.transform.position);
 	}
 }
